When an update description is parsed in layered mode, every outer key keeps only the first value of its inner object, so the order in the response decides which variant is used. Callers need to be able to say which inner entries they want, in order of preference, falling back to today's choice when none is there. Existing calls must give the same results.

In layered mode ParseToUpdateInformation deserializes a dictionary of dictionaries and flattens it with a.Value.Values.FirstOrDefault(). The inner keys are thrown away without being looked at. As soon as an inner object holds more than one entry, the result depends on which one is enumerated first, and the caller has no say in it. Because the method returns only the flat dictionary, the other values cannot be recovered afterwards either.

I want the caller to pass the inner keys it prefers, in order. A trailing params string[] fits, because calls with only the string, or with the string and useLayeredStructure, still compile and arrive with an empty array. A single preferred key would be simpler, but a caller that wants a specific variant and then a more general one would have to parse twice and merge. Returning the nested dictionary instead would change the return type and push the flattening onto every caller. The choice itself goes into a small private helper, SelectLayeredValue, so the ToDictionary call stays readable.

Take {"Name":{"a":"x","b":"y"}} with useLayeredStructure set to true. At present this gives Name = x, and there is no way to ask for y. With the new parameter, the same call without preferences still gives x, while preferring "b" gives y. Preferring "c" and then "b" also gives y, since "c" is not found and the search moves on. Preferring only "c" gives x again, through the same FirstOrDefault fallback. The choice is made per outer key, so one key can match a preference while another falls back.

Some edges need a decision. A preferred key that is present with an empty value counts as a match, so the empty string is kept and the search does not continue; presence alone decides, and the response keeps control over deliberately blank texts. Inner keys are compared exactly, including case, as the deserialized dictionary does by default. A null array is treated as no preference, and a null entry is skipped, because TryGetValue would throw on it. An empty inner object still yields null. An inner value that is itself null still fails when it is dereferenced, as it does now; I leave that alone because it is a separate question. In flat mode there are no inner objects, so the preferences have no effect, and the summary comment should say so along with the new selection rule.

Tests should pin down the unchanged result without preferences, a match on an entry that is not first, the order of two preferences that both exist, the fallback when none match, and an empty preferred value being kept. One more case should use two outer keys where only one holds the preferred entry, and another should pass preferences in flat mode and expect the plain result. Callers probably use the method through its extension syntax; any that convert it to a delegate would still have to be checked, since the parameter list grows.

@@ -106,10 +106,12 @@
 
         /// <summary>
         /// A null or empty string yields an empty dictionary. In layered mode each outer key keeps
-        /// the first value enumerated from its inner object, or null if that object is empty; for
-        /// example, {"Name":{"v":"x"}} becomes Name = x.
+        /// the value of the first of preferredInnerKeys that its inner object holds; without a
+        /// match it keeps the first value enumerated, or null if that object is empty. For example,
+        /// {"Name":{"a":"x","b":"y"}} becomes Name = x, or Name = y when "b" is preferred.
+        /// Without layered mode preferredInnerKeys has no effect.
         /// </summary>
-        public static Dictionary<string, string> ParseToUpdateInformation(this string s, bool useLayeredStructure = false)
+        public static Dictionary<string, string> ParseToUpdateInformation(this string s, bool useLayeredStructure = false, params string[] preferredInnerKeys)
         {
             Dictionary<string, string> info = new();
 
@@ -122,7 +124,7 @@
 
             if (useLayeredStructure)
             {
-                info = ser.Deserialize<Dictionary<string, Dictionary<string, string>>>(s).ToDictionary((a) => a.Key, (a) => a.Value.Values.FirstOrDefault());
+                info = ser.Deserialize<Dictionary<string, Dictionary<string, string>>>(s).ToDictionary((a) => a.Key, (a) => SelectLayeredValue(a.Value, preferredInnerKeys));
             }
             else
             {
@@ -131,5 +133,25 @@
 
             return info;
         }
+
+        /// <summary>
+        /// The order of preferredInnerKeys decides, not the order of the inner object. A preferred
+        /// key that is present wins even when its value is empty; null entries are skipped.
+        /// </summary>
+        private static string SelectLayeredValue(Dictionary<string, string> inner, string[] preferredInnerKeys)
+        {
+            if (preferredInnerKeys != null)
+            {
+                foreach (string key in preferredInnerKeys)
+                {
+                    if (key != null && inner.TryGetValue(key, out var value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return inner.Values.FirstOrDefault();
+        }
     }
 }
